The coin total on the level complete summary does not always match the player's real balance. After the rewarded-ad bonus is paid, the summary gains a line for the extra coins, yet the total still shows the balance from before they were added. In modes that credit no reward, the total is still set up to count upwards, as if coins had been earned. The total should include the bonus once it is paid, and should only climb by coins really credited. Wording, layout and amounts paid stay as they are, so players can trust the number.

The summary ends with a coin total, and that is the figure a player checks against the rest of the game. I see two situations where it says something untrue. They share one root: the total is worked out from assumptions made while the window is being set up, not from what actually happened to the balance.

The first is the bonus. InitWithData formats the whole final summary into endTextString, including AddCommas of SaveManager.playerData.totalCoins as it stands at that moment. OnBonusGranted later calls coinsManager.Add with offerBonus, assigns that same frozen string to the label and appends the special offer line. The coins have moved but the text has not, so the line announcing the extra money sits directly beneath a total that leaves it out.

Take a balance of 1000, a credited reward of 152 and an offerBonus of 152. After the reward the balance is 1152, and the frozen text says so. When the bonus is paid the balance becomes 1304, yet the present code still prints 1152 with an offer line of 152 under it. With the text rebuilt after the Add call, the total reads 1304 and the offer line still says 152. With a VIP multiplier of 2 the reward would be 304 and the bonus still 152, so the total should end on 1456 where it now stops at 1304.

The second situation is the count-up. The pair stored under key 11 runs from totalCoins minus totalReward up to totalCoins. That is right only if totalReward has just been added. The crediting branch covers Story and Event alone, and its own comment says other modes still build the summary. In those modes the subtraction invents a starting balance the player never had.

With the same 1000 coins and a reward of 152 in a mode that credits nothing, the present pair is 848 to 1000. The player is shown 152 coins arriving that were never paid, even though the final number happens to be correct. The new pair is 1000 to 1000, so there is no climb to misread. In Story mode the pair is 1000 to 1152 both before and after this change, because the balance recorded ahead of the credit equals the later balance minus the reward.

For the starting value I prefer to record the balance just before the crediting branch over testing the mode a second time further down. A second test would have to repeat the Story or Event condition, and the two could drift apart if a mode were ever added to one of them only. A recorded balance needs no knowledge of modes: whatever the branch credits, the difference is what the animation shows.

For the bonus, the smallest repair would be to replace the old number inside endTextString with the new one. I don't trust that. The subtotal or the time bonus can format to the same digits as the total, for instance when a new player's balance consists only of this reward, and then a text replacement would change several lines at once. Adding the bonus into endTextString up front is no better, since the player may never finish the ad.

So I would drop the frozen string and build the summary on demand. A single method takes the time bonus and subtotal to display and reads the balance at the time of the call. The starting text passes zeros for both, exactly what it shows today, while the bonus button and the bonus callback pass the real figures. That also removes the two nearly identical blocks of concatenation, which is worth having because a correction to one of them could easily miss the other.

The layout has to survive this intact. The animation pairs are keyed by line index, 5, 7 and 11, so the number of newlines in front of each value matters. Each labelled line contributes the label, a newline and the right-aligned value, and the blank line and struck-through divider still sit ahead of the total. I keep the tags, the translation keys and the order unchanged, and a small helper wraps one label with its value so that the offer line goes through the same formatting.

Rebuilding later means the finished level's figures must outlive InitWithData. totalReward and offerBonus are fields already, but the pair count and time bonus exist only on the incoming data, so I hold on to that object. I assume nothing alters it while the window is open, which is probably so for a result handed over once, but it is still worth checking.

Order matters inside the callback. The summary must be built after coinsManager.Add returns, and that relies on Add updating totalCoins straight away. The comment beside the count-up pair already depends on the same thing, saying totalCoins includes the reward once it is credited, so I am not adding a new assumption. The button path is different: choosing the bonus only shows the final text before the ad, when nothing extra has been paid, so the live balance there is rightly the one without the bonus.

An equal pair under key 11 deserves a thought, in case the animation divides by the distance between its two values. A level with no time bonus would already give 0 to 0 under key 5, so the animation probably copes with a range that doesn't move. I would still confirm that in a mode that credits nothing before calling this done.

I leave the offer line where it is, below the total. One could argue it belongs above the divider now that the total includes it, but moving it changes the look of the window and isn't needed to make the number true. The amounts passed to Add are untouched too, as are the leaderboard call and the conditions around it. Nothing about what the player is paid changes here, only what the window says about it.

A test should pin down the visible total against the balance. With a known balance it should finish a Story level, grant the bonus and expect the total line to equal totalCoins, with the offer line still carrying offerBonus. A second case should use a mode that credits nothing and expect both ends of pair 11 to equal the untouched balance. A third should split the starting text on newlines and check that indexes 5, 7 and 11 still hold the time bonus, the subtotal and the total, since that is the contract the shared builder could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a finished pairs level. InitWithData computes the reward and credits it in
- * Story and Event modes. It builds a final summary string and a zeroed starting one, and picks
- * which tips and buttons appear. OnWindowOpened then starts a coroutine that animates the summary
+ * Story and Event modes. It builds a zeroed starting summary and picks which tips and buttons
+ * appear. The final summary is built when the bonus is chosen or paid, so that its coin total is
+ * the balance at that moment. OnWindowOpened starts a coroutine that animates the summary
  * from the zeroed values. The bonus button plays a rewarded ad, and WrapperClass.OnRewardGranted,
  * subscribed while enabled, pays the extra coins through OnBonusGranted. Clicks lead to the decor
  * scene, the next level or event, or a bonus package window.
@@ -41,12 +42,16 @@
 		/// </summary>
 		private Dictionary<int, Vector2> fromToValue;
 
+		/// <summary>
+		/// Original color of the summary text. It is restored when the bonus is paid, because the
+		/// animated text starts transparent.
+		/// </summary>
 		private Color endTextColor;
 		/// <summary>
-		/// Final summary text and its original color. They are restored when the bonus is chosen or
-		/// paid, because the animated text starts transparent.
-		/// </summary>
-		private string endTextString;
+		/// Result of the finished level. The final summary is built from it when the bonus is
+		/// chosen or paid.
+		/// </summary>
+		private PairsCompleteData completeData;
 
         /// <summary>
         /// Limits the bonus package prompt on "next" to one per window instance.
@@ -75,6 +80,12 @@
 
 			if (AlveZo.Assets.Scripts.Model.PlayerStatus.Instance.IsVipActive())
 				totalReward *= AlveZo.Assets.Scripts.Model.PlayerStatus.Instance.GetVipBonusMoney();
+
+			completeData = data;
+
+			// Taken before anything is credited, so the count-up of the coin total shows only
+			// coins that were really paid.
+			double coinsBefore = SaveManager.playerData.totalCoins;
 
 			// Coins and leaderboard score are credited only in Story and Event modes; other modes
 			// still build the summary.
@@ -101,24 +112,11 @@
             // the visible color.
             endTextColor = summaryText.color;
 
-			// Final text with the real time bonus, subtotal and coin total. The rich-text tags put
-			// each label on the left and its value right-aligned on the next line, and the
-			// struck-through tabs draw a divider.
-			endTextString = "<align=left>" + LeanLocalization.GetTranslationText("items_paired").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.AddCommas(data.paired) + "<line-height=1em>")
-							+ "\n<align=left>" + LeanLocalization.GetTranslationText("completion_reward").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(MoneyWorth.COMPLETION_BONUS) + "<line-height=1em>")
-							+ "\n<align=left>" + LeanLocalization.GetTranslationText("time_bonus").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(data.timeBonus) + "<line-height=1em>")
-							+ "\n<align=left>" + LeanLocalization.GetTranslationText("sub_total").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(totalReward) + "<line-height=1em>")
-							+ "\n\n<s>\t\t\t\t\t</s>\n<align=left>" + LeanLocalization.GetTranslationText("total_money").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(SaveManager.playerData.totalCoins) + "<line-height=1em>");
-
 			dataString = new List<string>();
 
 			// Starting text for the animation. The time bonus and subtotal read 0 here, so they
 			// can be counted up.
-			string startString = "<align=left>" + LeanLocalization.GetTranslationText("items_paired").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.AddCommas(data.paired) + "<line-height=1em>")
-								+ "\n<align=left>" + LeanLocalization.GetTranslationText("completion_reward").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(MoneyWorth.COMPLETION_BONUS) + "<line-height=1em>")
-								+ "\n<align=left>" + LeanLocalization.GetTranslationText("time_bonus").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(0) + "<line-height=1em>")
-								+ "\n<align=left>" + LeanLocalization.GetTranslationText("sub_total").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(0) + "<line-height=1em>")
-								+ "\n\n<s>\t\t\t\t\t</s>\n<align=left>" + LeanLocalization.GetTranslationText("total_money").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(SaveManager.playerData.totalCoins) + "<line-height=1em>");
+			string startString = BuildSummaryText(0, 0);
 
 			string[] splitText = startString.Split('\n');
 
@@ -133,9 +131,9 @@
 			fromToValue = new Dictionary<int, Vector2>();
 			fromToValue.Add(5, new Vector2(0, (float)data.timeBonus));
 			fromToValue.Add(7, new Vector2((float)totalReward, 0));
-			// The total counts from the balance before this reward up to the current coins. When
-			// the reward was credited above, totalCoins already includes it.
-			fromToValue.Add(11, new Vector2((float)(SaveManager.playerData.totalCoins - totalReward), (float)SaveManager.playerData.totalCoins));
+			// The total counts from the balance before this reward up to the current coins. In a
+			// mode that credits nothing both ends are equal, so the total does not climb.
+			fromToValue.Add(11, new Vector2((float)coinsBefore, (float)SaveManager.playerData.totalCoins));
 
 			summaryText.text = startString;
 			// Starts fully transparent until the animation shows it.
@@ -193,9 +191,34 @@
 			Core.Instance.coinsManager.Add(offerBonus, true);
 
 			summaryText.color = endTextColor;
-			summaryText.text = endTextString;
-
-			summaryText.text += "\n<align=left>" + LeanLocalization.GetTranslationText("special_offer_withvalue").Replace("{0}", "<line-height=1>\n<align=right>" + Utilities.GetIcon("money") + Utilities.AddCommas(offerBonus) + "<line-height=1em>");
+
+			// Built only after the bonus has been credited, so the coin total includes it.
+			summaryText.text = BuildSummaryText(completeData.timeBonus, totalReward)
+							+ "\n" + BuildSummaryLine("special_offer_withvalue", Utilities.GetIcon("money") + Utilities.AddCommas(offerBonus));
+		}
+
+		/// <summary>
+		/// Builds the summary with the given time bonus and subtotal. The coin total is the balance
+		/// at the time of the call. The line order must match the indexes used in fromToValue.
+		/// </summary>
+		private string BuildSummaryText(double timeBonus, double subTotal)
+		{
+			// The struck-through tabs draw a divider above the coin total.
+			return BuildSummaryLine("items_paired", Utilities.AddCommas(completeData.paired))
+				+ "\n" + BuildSummaryLine("completion_reward", Utilities.GetIcon("money") + Utilities.AddCommas(MoneyWorth.COMPLETION_BONUS))
+				+ "\n" + BuildSummaryLine("time_bonus", Utilities.GetIcon("money") + Utilities.AddCommas(timeBonus))
+				+ "\n" + BuildSummaryLine("sub_total", Utilities.GetIcon("money") + Utilities.AddCommas(subTotal))
+				+ "\n\n<s>\t\t\t\t\t</s>"
+				+ "\n" + BuildSummaryLine("total_money", Utilities.GetIcon("money") + Utilities.AddCommas(SaveManager.playerData.totalCoins));
+		}
+
+		/// <summary>
+		/// Formats one translated label with its value. The rich-text tags put the label on the left
+		/// and the value right-aligned after a line break, drawn at the same height.
+		/// </summary>
+		private string BuildSummaryLine(string translationKey, string value)
+		{
+			return "<align=left>" + LeanLocalization.GetTranslationText(translationKey).Replace("{0}", "<line-height=1>\n<align=right>" + value + "<line-height=1em>");
 		}
 
 		public void OnWindowOpened()
@@ -268,7 +291,7 @@
 				case "bonus":
 					bonusButton.SetActive(false);
 					levelCompleteTexAnim.ForceStopAnim();
-					summaryText.text = endTextString;
+					summaryText.text = BuildSummaryText(completeData.timeBonus, totalReward);
 
 					summaryText.color = new Color(summaryText.color.r, summaryText.color.g, summaryText.color.b, 1);
 
